Rebinding a piano key to a letter that another key already uses leaves that other key with no binding at all. Its label goes blank and it is saved unbound, so that note can no longer be played until the player notices and rebinds it by hand. Taking a letter that is already in use should swap the two bindings instead, so every key keeps a letter. Controls saved under the old behaviour may already contain unbound keys. Those keys should get a free letter again when the menu loads.

When a letter arrives, Update runs two loops over the keys. The first calls EqualsKeyCode with the typed character on each key and stops at the first key that returns true. EqualsKeyCode skips the pressed key. On any other key that holds the character, it blanks the label and sets keyCode to KeyCode.None. The second loop calls SetKeyCode with force false. Only the pressed key accepts that call. It takes the new code, is released, and the handlers are reconnected.

The weak spot is the first loop. The key that loses its letter receives nothing in return. SaveInput then writes (int)KeyCode.None for that key into ProgressManager.Instance.KeyCodes and calls BonusNote.InitKeyCodes. From then on that piano key probably has no keyboard key at all. The player is not warned. The only hint is an empty label.

Here is an example. Key 0 is bound to 'a' (97) and key 1 to 's' (115). The player taps key 1 and types 'a'. Today key 0 ends with KeyCode.None and an empty label, key 1 ends with KeyCode.A, and leaving the menu saves [0, 97, …]. What I want is key 0 taking KeyCode.S with the label "S" and key 1 taking KeyCode.A, so the saved list is [115, 97, …]. The two keys trade letters, and no key is lost.

A swap is possible because the pressed key's old code is still there when the letter comes in. Press only clears the label, and EqualsKeyCode deliberately leaves the pressed key alone. So I can read the pressed key's keyCode before it is overwritten and give that value to the key that held the typed letter. I will move this work into a new method on the menu, ApplyInput. It finds the pressed key through a small FindPressedKey helper that relies on IsPressed. It stores the previous code, hands that code to the other holder, and then calls SetKeyCode with force false, Release and ConnectKeysEvents, exactly as the second loop does today. The order of those three calls stays the same.

To give a code to a key that is not pressed, I need a way to set keyCode together with its label, even when the code is KeyCode.None. SetKeyCode with force true casts an int to a character, so for None it would write a control character into the label. I will add AssignKeyCode to Key. It takes a KeyCode and builds the label through a static LabelFor helper. LabelFor returns an empty string for None and the uppercase character otherwise. For letters this gives exactly what SetKeyCode shows today, because a lowercase ASCII code and the letter's KeyCode share a value. I will also add HoldsKeyCode, which asks the same question EqualsKeyCode asks (not pressed and bound to charNr) but has no side effect.

EqualsKeyCode stays as it is. It is public on a serializable nested class, and something outside this menu may call it. Deleting it only because the menu stops using it is not my call. Its documented behaviour is still accurate.

Revert currently builds its label from keyCode.ToString(). For a letter that yields "A", which matches what SetKeyCode shows. Routing it through LabelFor keeps that result and keeps one definition of what a key's label is. When the code is None, LabelFor yields an empty string, and the label Press left empty stays that way. So Revert behaves the same for every code it can meet, and I will reword its summary so it no longer mentions ToString.

Escape in Update runs the same revert loop that CancelInput contains. I will have the Escape branch call CancelInput, so the revert logic lives in one place. The result is identical: waitingForInput becomes false, and the first key whose Revert returns true is released before the handlers are reconnected. The CancelInput summary said it does what Escape does. It now says that Escape and GoBack both use it.

Next are saved controls that already hold an unbound key. Swapping stops new holes from appearing but does nothing about existing ones. LoadInput uses SetKeyCode with force true for every stored value, so a stored 0 becomes KeyCode.None. After that loop I will call BindUnboundKeys. For every key still bound to KeyCode.None, it chooses the first letter from 'a' to 'z' that no key uses, and it binds that letter with SetKeyCode and force true so the label is set as well. IsKeyCodeUsed performs the lookup over the current keys. This runs after all stored codes are loaded, so it never picks a letter that a later key already owns. With seven keys there are always free letters among the 26. Take a stored [0, 115, 100, …] where 'a' is not used elsewhere: key 0 becomes KeyCode.A with the label "A".

The repair only changes the keys array. BonusNote.InitKeyCodes still runs after it, as it does today, but it probably reads ProgressManager's list rather than these keys. In that case the repaired letters reach gameplay only when SaveInput writes them back on GoBack, like every other change made in this menu. I would rather not call SaveInput from Awake. That would write progress data as a side effect of building the menu, and every other write happens when the player leaves. The stored format does not change: it is still one int per key.

There are a few edge cases. If the player types the letter the pressed key already holds, HoldsKeyCode skips the pressed key, nothing is swapped, and SetKeyCode writes the same code again. The key keeps its letter, and its label comes back. If the pressed key had no code, for example a save the repair could not fill, the holder receives KeyCode.None through AssignKeyCode and ends with an empty label. That is the same as today's result, and it is the only case where a key can still end up unbound. If ApplyInput ever runs with no pressed key, it returns without changing anything. Today's loops would also bind nothing in that state, and waitingForInput only becomes true together with Press, so the branch is defensive.

Typing in a frame still works as before. Only a single character from 'a' to 'z' in one frame reaches ApplyInput. The character converts to an int implicitly, just as it did when it was passed to EqualsKeyCode and SetKeyCode. Escape is checked only when inputString is not one character long, as before.

A test should follow the existing script shape: open ControlsMenu, tap Key2, type a letter that belongs to another key, tap ControlsBack. It should then check that ProgressManager.Instance.KeyCodes contains no zero, that the key which had the letter now holds Key2's former code, and that Key2 holds the typed letter. A second case should load a KeyCodes list containing a 0 and check that after leaving the menu the saved value is the first unused letter. Key2's old letter and whichever key held 'q' are unknown to me, so the test should read both from KeyCodes before tapping rather than hardcode them. A third case should press Escape after tapping a key and confirm that the codes are unchanged.

The header comment describes the old clearing behaviour, so I will rewrite it to describe the swap and the repair on load. I will also update the comment in Update that walks through typing 'q', since it says the letter is stripped from the other key.

@@ -1,10 +1,12 @@
 /*
  * Lets the player rebind a row of on-screen piano keys to letter keys. Touching a key's collider
  * disconnects every key's input handler, presses that key and sets waitingForInput. Update then
- * takes the next single a–z character: it removes that letter from any other key, binds it to the
- * pressed key, releases the key and reconnects the handlers. Escape, CancelInput or GoBack restore
- * the previous binding instead. Bindings are read from ProgressManager.KeyCodes in Awake and
- * written back on GoBack, and each time BonusNote.InitKeyCodes follows.
+ * takes the next single a–z character and binds it to the pressed key. If another key already had
+ * that letter, it takes the pressed key's previous letter instead, so the two bindings swap and no
+ * key is left unbound. The pressed key is then released and the handlers are reconnected. Escape,
+ * CancelInput or GoBack restore the previous binding instead. Bindings are read from
+ * ProgressManager.KeyCodes in Awake, where any key stored without a code gets the first unused
+ * letter, and written back on GoBack, and each time BonusNote.InitKeyCodes follows.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the label a key shows for code: the bound character in uppercase, or an empty
+		/// string when the key has no code.
+		/// </summary>
+		public static string LabelFor(KeyCode code)
+		{
+			if (code == KeyCode.None)
+				return string.Empty;
+			return ((char)(int)code).ToString().ToUpper();
+		}
+		
+		/// <summary>
+		/// True when this key is not the pressed one and is bound to charNr, so it would lose that
+		/// letter if the pressed key took it. Unlike EqualsKeyCode, nothing is cleared.
+		/// </summary>
+		public bool HoldsKeyCode(int charNr)
+		{
+			return !this.pressed && (int)this.keyCode == charNr;
+		}
+		
+		/// <summary>
+		/// Binds code to this key whether or not it is pressed and updates the label. KeyCode.None
+		/// leaves the key unbound with an empty label.
+		/// </summary>
+		public void AssignKeyCode(KeyCode code)
+		{
+			this.keyCode = code;
+			this.charText.Text = LabelFor(code);
+		}
+		
+		/// <summary>
 		/// Without force, only the pressed key accepts the code. The label is the character in
 		/// uppercase. Letter KeyCodes equal lowercase ASCII codes, so charNr 97 binds KeyCode.A and
 		/// shows "A".
@@ -76,15 +108,14 @@
 		}
 		
 		/// <summary>
-		/// Only the pressed key returns true. If it still has a code, its label is rebuilt from
-		/// keyCode.ToString(); if its code was cleared, the label stays empty.
+		/// Only the pressed key returns true. Its label is rebuilt from keyCode through LabelFor;
+		/// if it has no code, the label stays empty.
 		/// </summary>
 		public bool Revert()
 		{
 			if (!this.pressed)
 				return false; 
-			if (this.keyCode != KeyCode.None)
-		        this.charText.Text = this.keyCode.ToString();
+			this.charText.Text = LabelFor(this.keyCode);
 			return true;
 		}
 
@@ -172,6 +203,47 @@
         }
     }
 
+    /// <summary>
+    /// Index of the key waiting for a letter, or -1 when no key is pressed.
+    /// </summary>
+    int FindPressedKey()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].IsPressed)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Binds charNr to the pressed key. A key that already had charNr takes the pressed key's
+    /// previous code, so the two bindings swap and no key is left without a letter. The pressed
+    /// key is then released and the handlers are reconnected.
+    /// </summary>
+    void ApplyInput(int charNr)
+    {
+        this.waitingForInput = false;
+        int pressedIndex = FindPressedKey();
+        if (pressedIndex < 0)
+            return;
+
+        Key pressedKey = keys[pressedIndex];
+        KeyCode previous = pressedKey.keyCode;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].HoldsKeyCode(charNr))
+            {
+                keys[i].AssignKeyCode(previous);
+                break;
+            }
+        }
+
+        pressedKey.SetKeyCode(charNr, false);
+        pressedKey.Release();
+        ConnectKeysEvents();
+    }
+
     public void SaveInput()
     {
 		var keyCodes = new List<int>();
@@ -186,7 +258,40 @@
 		List<int> keyCodes = ProgressManager.Instance.KeyCodes;
 		for (int i = 0; i < this.keys.Length; i++)
 			this.keys[i].SetKeyCode(keyCodes[i], true); 
+		this.BindUnboundKeys();
 		BonusNote.InitKeyCodes();
+	}
+	
+	/// <summary>
+	/// Gives every key without a code the first letter from a to z that no key uses yet. Older
+	/// rebinding cleared the key that lost its letter, and such bindings may already be saved.
+	/// The repaired letters are stored the next time SaveInput runs.
+	/// </summary>
+	void BindUnboundKeys()
+	{
+		for (int i = 0; i < this.keys.Length; i++)
+		{
+			if (this.keys[i].keyCode != KeyCode.None)
+				continue;
+			for (int c = 'a'; c <= 'z'; c++)
+			{
+				if (!this.IsKeyCodeUsed(c))
+				{
+					this.keys[i].SetKeyCode(c, true);
+					break;
+				}
+			}
+		}
+	}
+	
+	bool IsKeyCodeUsed(int charNr)
+	{
+		for (int i = 0; i < this.keys.Length; i++)
+		{
+			if ((int)this.keys[i].keyCode == charNr)
+				return true;
+		}
+		return false;
 	}
 	
     protected override void Update()
@@ -196,48 +301,24 @@
             return;
 
         // Only a single lowercase letter typed in one frame is accepted. For example, typing 'q'
-        // first strips 'q' from whichever other key had it, then binds 'q' to the pressed key,
-        // releases that key and reconnects the handlers.
+        // binds 'q' to the pressed key; a key that already had 'q' takes the pressed key's old
+        // letter instead, so the two bindings swap. The key is released and handlers reconnected.
         if (Input.inputString.Length == 1)
         {
             if (Input.inputString[0] >= 'a' && Input.inputString[0] <= 'z')
-            {
-                waitingForInput = false;
-                for (int i = 0; i < this.keys.Length; i++)
-                {
-                    if (this.keys[i].EqualsKeyCode(Input.inputString[0]))
-                        break;
-                }
-                for (int i = 0; i < this.keys.Length; i++)
-                {
-                    if (this.keys[i].SetKeyCode(Input.inputString[0], false))
-                    {
-                        this.keys[i].Release();
-                        this.ConnectKeysEvents();
-                        break;
-                    }
-                }
-            }
+                this.ApplyInput(Input.inputString[0]);
         }
         else if (Input.GetKey(KeyCode.Escape))
         {
             // Escape abandons the change: the pressed key shows its previous code again, is
             // released, and the handlers are reconnected.
-            this.waitingForInput = false;
-            for (int i = 0; i < this.keys.Length; i++)
-            {
-                if (this.keys[i].Revert())
-                {
-                    this.keys[i].Release();
-                    this.ConnectKeysEvents();
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same revert as Escape, so a key left pressed is restored before the menu closes.
+            this.CancelInput();
+        }
+    }
+
+    /// <summary>
+    /// Reverts the pressed key to its previous code. Escape in Update and GoBack both use it, so a
+    /// key left pressed is restored before the menu closes.
     /// </summary>
     public void CancelInput()
     {
